In ReadFromXml, each of the four edge sizes is loaded through the same five-line "get the attribute, parse it if present, otherwise fall back to 1" block. The repetition hides which attribute feeds which field and invites copy-paste slips. Loading behaviour must stay exactly as it is.

ReadFromXml restores every field except the flat image and the read-only flag from the "skin" element. For edge-left, edge-right, edge-top and edge-bottom it repeats one shape four times. It assigns reader.GetAttribute(name) to the shared value local, parses it with Toolbox.FastParseInt32 when it is not null, and otherwise puts back the default of 1. That makes twenty lines for four assignments. A mismatched attribute name, field or default in one copy would be easy to miss, because the copies differ only in those tokens.

I want a small private static helper that takes the reader, the attribute name and the default, and returns either the parsed value or the default. Each edge size then becomes a single assignment that reads like a table: field, attribute, default. The helper calls the same FastParseInt32 the block uses now, so parse behaviour and any exception it raises do not change. I considered routing the values through the property setters instead, but those raise Changed and reject values below 1. That would change what loading does, so it is out for a pure refactor. The other integer attributes, the scaling modes, offsets and deltas, follow the same pattern and could use the helper later. I keep this step to the edge sizes so it stays easy to review.

Nothing outside the method changes. The shared value local is still needed for color and the image child, so it stays. The helper sits just above ReadFromXml's doc comment so that comment still belongs to the method. The fields are still assigned in the same order, left, right, top, bottom, and every absent attribute still resets its field. A test should load a skin with edge-left="4" and no other edge attributes, and check that the widths come back as 4, 1, 1 and 1. It should then reload an empty skin element into the same instance and check that all four return to 1.

For example, today edge-left="4" gives _edgeLeftWidth 4, and a missing edge-top gives _edgeTopHeight 1. Under the helper those are 4 and 1 again. An attribute like edge-right="0" still loads as 0, exactly as now, because neither path goes through the setter check.

@@ -535,6 +535,14 @@
 			return false;
 		}
 		/// <summary>
+		/// Parses the named attribute, or returns defaultValue when it is absent.
+		/// </summary>
+		private static int ReadInt32Attribute(XmlReader reader, string name, int defaultValue)
+		{
+			string value = reader.GetAttribute(name);
+			return value != null ? Toolbox.FastParseInt32(value) : defaultValue;
+		}
+		/// <summary>
 		/// The reader must sit on the "skin" start element; on success it is left past the skin
 		/// element. A false return can leave fields partly overwritten.
 		/// </summary>
@@ -556,26 +564,10 @@
 				_textColor = Toolbox.ParseHtml(value);
 			else
 				_textColor = Color.Black;
-			value = reader.GetAttribute("edge-left");
-			if (value != null)
-				_edgeLeftWidth = Toolbox.FastParseInt32(value);
-			else
-				_edgeLeftWidth = 1;
-			value = reader.GetAttribute("edge-right");
-			if (value != null)
-				_edgeRightWidth = Toolbox.FastParseInt32(value);
-			else
-				_edgeRightWidth = 1;
-			value = reader.GetAttribute("edge-top");
-			if (value != null)
-				_edgeTopHeight = Toolbox.FastParseInt32(value);
-			else
-				_edgeTopHeight = 1;
-			value = reader.GetAttribute("edge-bottom");
-			if (value != null)
-				_edgeBottomHeight = Toolbox.FastParseInt32(value);
-			else
-				_edgeBottomHeight = 1;
+			_edgeLeftWidth = ReadInt32Attribute(reader, "edge-left", 1);
+			_edgeRightWidth = ReadInt32Attribute(reader, "edge-right", 1);
+			_edgeTopHeight = ReadInt32Attribute(reader, "edge-top", 1);
+			_edgeBottomHeight = ReadInt32Attribute(reader, "edge-bottom", 1);
 			value = reader.GetAttribute("edge-scaling-left");
 			if (value != null)
 				_edgeScalingLeft = (EdgeScaling)Toolbox.FastParseInt32(value);
